The UFO bill query input only checks that both dates are filled in and that the end is not earlier than the begin. A mistyped year therefore goes through as a query over many years. Code that opens this input should be able to state, at creation or afterwards, the largest number of days one query may cover, counting both the begin and end day. A longer range should be refused on confirm, before any input is saved, with a message giving the chosen and allowed day counts. Without a limit, everything behaves as today. A negative limit should be rejected.

The confirm handler checks that the dates are filled in and then makes one comparison between them: it fails when `enddate` is earlier than `begindate`. Nothing looks at how far apart they are. Any range that runs forward is accepted, whether it covers one day or twenty years, and the handler moves on to collect the query data and open the result page.

That is a gap in the job this action does, because it is the place where the date range is validated before `UFOPageAction` opens. A user who types 2014 instead of 2024 as the begin year gets no hint of the slip. The query behind the page is probably expensive over a long range, though that depends on the server side and I don't rest the design on it. Catching an unintended range at the input is useful either way.

The limit has to be optional. I know that `UFOReportDataAction` creates this action from its type alone, without arguments, and that use must go on accepting every range it accepts now. There is also no number in this code that I could defend as a universal maximum. So the limit belongs to whoever opens the input, and zero, which is what an untouched int field holds, means no limit.

I offer it in two forms that share one rule. A `MaxQueryDays` property suits an opener that already holds the action, and a constructor taking the number suits one that wants to give it at creation. The constructor assigns through the property, so the refusal of negative values lives in one setter. A negative limit can only be a programming mistake, and treating it as "no limit" would hide that, so it throws `ArgumentOutOfRangeException`. Passing the limit among the page parameters would be another route, but those are handed on to the opened page, and a setting meant for this input has no business arriving there.

Counting needs a clear definition. I count calendar days with both ends included, because that is how a person reads "from the 1st to the 31st". With a limit of 31, a range of 2024-01-01 to 2024-01-31 gives 31 and passes. Moving the end to 2024-02-01 gives 32, and the confirm is refused with "查询区间为32天，不能超过31天，请确认！". Under the present lines both ranges pass, and with no limit set both still pass.

The values are read as `DateTime`, so they could carry a time of day. Subtracting them directly would then count elapsed 24-hour periods: 2024-01-01 23:00 to 2024-01-02 01:00 is two hours, so adding one to its whole days gives 1 although two calendar days are touched. Taking `.Date` on both sides first gives 2. The existing comparison keeps using the full values, so which ranges count as reversed does not change.

Order matters as well. The new check comes after the reversed-range check, so a reversed range still gets its familiar message and the day count is always at least 1 when it is computed. Equal dates count as 1, which means that even the smallest real limit accepts them and the existing remark about equal dates stays true. The check also comes before the second `SaveData` call and the `UserConfig.saveinput` branch, so a refused range is not stored as the user's saved input. This relies on `UIUtils.CheckError` interrupting the handler when its condition is true, which the present checks already depend on.

Both dates are now needed twice, so I read each into a local once and use those for the comparison and the day count. The day check itself sits in a small private method that returns at once when the limit is zero, which keeps the unlimited path free of arithmetic and message building. The header comment and the class summary both need a mention of the limit, since otherwise an opener would have to read the handler to learn that the option exists.

A test should pin down the boundary first: with a limit of 31, exactly 31 days passes and 32 is refused with both numbers in the message. Next come equal dates under a limit of 1, a range that crosses midnight with times attached, and a reversed range with a limit set, which must still give the old text. A range of many years with no limit must pass. Finally, a negative value should throw both through the property and through the constructor, while zero is accepted by both.

@@ -1,5 +1,6 @@
 /*
- * Validates the UFO bill query date range, then opens UFOPageAction as an MDI window with this
+ * Validates the UFO bill query date range, including an optional limit on the number of days it
+ * may cover (MaxQueryDays), then opens UFOPageAction as an MDI window with this
  * page's parameters plus the query input, and closes the input with Ok. When that page is closed,
  * UFOPageAction's Timer, reached through the type rather than an instance, is stopped.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// UFOBillQueryInput输入Action
+    /// 可通过MaxQueryDays限制一次查询的最大天数，默认不限制
     /// </summary>
     public class UFOBillQueryInputAction :
          ReportBasePager<UFOBillQueryInputForm, UFOBillQueryInputServiceProxy>
@@ -31,6 +33,42 @@
 
         #endregion        
 
+        #region 查询区间限制
+
+        private int maxQueryDays;
+
+        /// <summary>
+        /// 一次查询允许的最大天数，开始和结束当天都计算在内；0表示不限制
+        /// </summary>
+        public int MaxQueryDays
+        {
+            get { return maxQueryDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "最大查询天数不能小于0！");
+
+                maxQueryDays = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查查询区间是否超过最大天数，未设置最大天数时不检查
+        /// </summary>
+        private void CheckQueryDays(DateTime beginDate, DateTime endDate)
+        {
+            if (maxQueryDays == 0)
+                return;
+
+            // Whole calendar days with both ends included, so equal dates count as 1.
+            int queryDays = (endDate.Date - beginDate.Date).Days + 1;
+
+            UIUtils.CheckError(queryDays > maxQueryDays,
+                string.Format("查询区间为{0}天，不能超过{1}天，请确认！", queryDays, maxQueryDays));
+        }
+
+        #endregion
+
         internal void doConfirm(object sender, EventArgs e)
         {
             //确定并查询
@@ -42,8 +80,15 @@
 
             UIUtils.CheckError(data.GetValue<string>("enddate") == "", "请选择结束时间！");
 
+            DateTime beginDate = data.GetValue<DateTime>("begindate");
+            DateTime endDate = data.GetValue<DateTime>("enddate");
+
             // Equal dates pass; only an end earlier than the begin date fails.
-            UIUtils.CheckError(data.GetValue<DateTime>("enddate") < data.GetValue<DateTime>("begindate"), "结束时间不能小于开始时间，请确认！");
+            UIUtils.CheckError(endDate < beginDate, "结束时间不能小于开始时间，请确认！");
+
+            // Checked before the settings are saved, so a refused range is never stored.
+            CheckQueryDays(beginDate, endDate);
+
             IHashObject queryData = Form.SaveData(false, true);
 
             if (UserConfig.saveinput)
@@ -70,6 +115,15 @@
         {
         }
 
+        /// <summary>
+        /// 创建时指定一次查询的最大天数，0表示不限制
+        /// </summary>
+        public UFOBillQueryInputAction(int maxQueryDays)
+            : base()
+        {
+            MaxQueryDays = maxQueryDays;
+        }
+
         public UFOBillQueryInputAction()
             : base()
         {
